When a new income that belongs to a receipt group hits a group review conflict, we look for a synchronized sibling only inside that group. If no group member has synchronized yet, the review cannot open, even when a split allocation ties the income to a partner the server has already accepted. Incomes without a group can already be reviewed through such a partner. Grouped incomes should get the same chance once their group offers nothing. A group sibling must still win whenever there is one, and the existing size limits must still refuse oversized receipts, now including oversized splits of grouped incomes.

The income part of this method gathers candidate sibling ids and asks for the first one that has a server baseline. The candidates come from one of two places, and the choice is a plain if/else on IncomeGroupId. With a group id, only the other incomes of that group are candidates. Without one, only the incomes paired with this one in IncomeSplitFundAllocations are. The two sources never complement each other, so a grouped income whose group has no accepted member ends with no anchor, and the header comment says the method throws in that case.

That outcome is stricter than it needs to be. A split allocation naming this income is explicit local evidence of a relation, and the code already trusts it for ungrouped incomes. Nothing in the branch suggests that carrying a group id makes that evidence weaker; the else simply means it is never consulted. The user is then told to synchronize something else first, although an accepted partner is already recorded.

I want to try the sources in order rather than merge them. If I put both sets of ids into one list, the lookup would pick the first accepted id in ordinal order across both, and a split partner could displace the group sibling that anchors the review today. So the group is searched first, with its own lookup inside the group branch, and the split branch runs only when siblingTransaction is still null. An ungrouped income starts with null and goes straight to the split branch, just as it does now.

Take income A in group G with siblings B and C, neither with a baseline, and a split allocation pairing A with D, which has one. Today ids is B and C, the lookup gives null, and there is no anchor. With the new order the group lookup also gives null, the split branch then replaces ids with D, and the second lookup returns D, so the review can be anchored there. If B does have a baseline, both versions settle on B: the split query is skipped, and the null-coalescing assignment leaves the value alone.

The size limit needs care. The group query can return 101 ids, which today trips the check for more than 100 that follows both branches. If I left only that later check, a group of 101 with no accepted member would have its ids overwritten by a short split list and slip past the limit. I therefore check the group count inside the group branch, before its lookup, with the same message. The later check stays for the split ids, which can reach at most 100 from 100 rows, since one id in each row is the income's own. For a group that already gave an anchor it passes trivially, because ids still holds at most 100 entries.

One result does shift for callers beyond the newly opened reviews. A grouped income with no accepted group sibling and too many split partners now fails with a size limit message, where today it fails for lack of an anchor. Both are refusals, and the size message is the more accurate one. The cost is an extra allocation query and a second baseline lookup, paid only by grouped incomes whose group yields nothing. The caller still awaits PrepareAsync with the conflict, the context and the token, so nothing changes there.

Since the compiler cannot tell that ids is always set by one branch or the other once the else is gone, I give it an empty starting value. The comments need to follow too: the header should state the search order, and the remark that a single check bounds both paths would no longer be true. What I still have to check is how the later review steps expand an anchor that shares a split but not the group. They probably cope, since ungrouped incomes already arrive that way, but it deserves a look.

Tests should pin four cases: a grouped income with no accepted group member and an accepted split partner anchors on the partner; one with both anchors on the group member even when the partner's id sorts earlier; a group of 101 siblings is refused with the receipt limit message even if an accepted split partner exists; and a grouped income with neither is still refused. An ungrouped income with an accepted partner belongs there as well, to show that its path is unaffected.

@@ -3,8 +3,10 @@
  * conflict's own table and record. Only an Income or BudgetExpenses conflict whose server payload
  * reports "financial_group_review_required" with no current server row is looked at further. That
  * record must look brand new, with no server history, before the review is moved to an already
- * synchronized sibling income or expense transaction header. When the record is not new, or no
- * such anchor exists, the method throws. All of its own queries use AsNoTracking.
+ * synchronized sibling income or expense transaction header. A grouped income is anchored through
+ * its group first, and through its split allocations only when the group has no synchronized
+ * sibling. When the record is not new, or no such anchor exists, the method throws. All of its
+ * own queries use AsNoTracking.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -88,7 +90,8 @@
                     if (missingRecord is IncomeEntity income
                         && income.OrganizationId == conflict.OrganizationId)
                     {
-                        string[] ids;
+                        string[] ids = Array.Empty<string>();
+                        string? siblingTransaction = null;
                         // With a group id, the siblings are the other incomes in that group,
                         // including rows hidden by query filters. Ordering by id makes the 101-row
                         // cut deterministic.
@@ -103,11 +106,25 @@
                                 .Take(101)
                                 .ToArrayAsync(ct)
                                 .ConfigureAwait(false);
+                            // The query can return 101 ids. The limit is enforced before the split
+                            // path may replace them, so an oversized group is never bypassed.
+                            if (ids.Length > 100)
+                                throw new InvalidOperationException(
+                                    "The complete receipt exceeds the safe review limit. Nothing was changed.");
+                            siblingTransaction = await FindAcceptedFinancialTransactionAsync(
+                                    db,
+                                    conflict.OrganizationId,
+                                    "Income",
+                                    ids,
+                                    ct)
+                                .ConfigureAwait(false);
                         }
-                        else
+
+                        if (siblingTransaction is null)
                         {
-                            // Without a group id, the siblings are found through split allocations
-                            // that name this income in either id slot.
+                            // Without a group id, or when no group sibling is synchronized, the
+                            // siblings are found through split allocations that name this income in
+                            // either id slot.
                             var references = await db.IncomeSplitFundAllocations
                                 .IgnoreQueryFilters().AsNoTracking()
                                 .Where(row => row.OrganizationId == conflict.OrganizationId
@@ -128,15 +145,15 @@
                                 .ToArray();
                         }
 
-                        // The group path can return 101 ids and the split path up to 200 ids from
-                        // 100 rows, so this single check bounds both paths.
+                        // The split path can give up to 200 ids from 100 rows, so it is bounded
+                        // here. Group ids that already gave an anchor are within the limit.
                         if (ids.Length > 100)
                             throw new InvalidOperationException(
                                 "The complete receipt exceeds the safe review limit. Nothing was changed.");
                         // The anchor is the first sibling, in ordinal order, that has a server
-                        // baseline. With no such sibling there is nothing accepted to review
-                        // against.
-                        string? siblingTransaction = await FindAcceptedFinancialTransactionAsync(
+                        // baseline. One found through the group is kept. With no such sibling on
+                        // either path there is nothing accepted to review against.
+                        siblingTransaction ??= await FindAcceptedFinancialTransactionAsync(
                                 db,
                                 conflict.OrganizationId,
                                 "Income",
